Add three new converter types to the signal converter: one that lets only On signals through, one that lets only Off signals through, and a toggle that flips its output on each On it receives. Today every type answers every incoming signal. The only alternating behaviour ignores the input and swaps the stored type on each activation. That means a level cannot block half of a signal, and cannot turn a pulse button into an on/off switch without extra parts. Existing types, saved levels and their settings text must behave exactly as they do now.

Today `Activate` always does three things, whatever the type. It sets `Timer.Value` to 1, picks `ssLastSent` in the switch, and calls `PropagateSwitch` with it. The types differ only in how they map the incoming `SwitchStates` to the outgoing one. `NotGate` inverts, `OffSender` and `OnSender` send a fixed state, and `NoChange` forwards through the default branch. The two alternating senders pick a fixed state and swap `ctConverterType` with each other. No type can decline a signal, and none keeps state that depends on what came in and changes what it sends next. So "only let On through" or "flip on each press" cannot be expressed with a single part.

I want three new values in `SignalConverterType`: `OnFilter`, `OffFilter` and `ToggleGate`. The filters forward the signals they accept unchanged and drop the rest. `ToggleGate` ignores Off inputs and answers each On input with On, Off, On and so on.

I considered building the toggle on top of `ssLastSent`, since it already records what was sent last. It is shared by every type, though. `NoChange` sets it to whatever came in, and `Activate` overwrites it on every accepted signal. If a part spent its life as `NoChange`, last forwarded an On, and then became a `ToggleGate` in the editor, its first press would send Off. That is surprising. I also don't want to rely on the default value of `SwitchStates` being Off. So I'm adding a separate `bToggledOn` flag that means "the toggle sent On last". It starts false, and the `ConverterType` setter clears it, so a part that becomes a `ToggleGate` always starts by sending On.

I also considered reusing the alternating senders' trick of swapping the stored type for the toggle, with two enum values for its two phases. That works for the senders because they ignore their input. But it spreads one behaviour over two names in the editor and in saved settings, and it writes a runtime phase into the stored type name. One value plus a private flag keeps the stored name stable, and it leaves the existing `OnOffSender` and `OffOnSender` pair exactly as it is. The flag is not written by `SaveState`, so the settings format is unchanged: still one key holding the enum name. A loaded or copied toggle starts fresh. `CopyAt` builds a new part through the constructor, so the flag is false there too.

The dropping has to happen before `Timer.Value` is set. Otherwise a filtered-out signal would still flash the body and glow, and could still change `ssLastSent` and so the glow colour. I'm adding a small `Accepts` helper that `Activate` checks first, returning early when the signal is dropped. `OnFilter` and `ToggleGate` accept only `SwitchStates.On`, `OffFilter` accepts only `SwitchStates.Off`, and every other type accepts everything. The existing types therefore take exactly the path they take now.

Once a signal is accepted, the filters need no case of their own. The default branch already forwards the incoming state, so I'm extending its comment to name the filters. `ToggleGate` gets a case that flips `bToggledOn` and sends On when it is now true and Off when it is now false.

Two examples. A `ToggleGate` fed On, Off, On sends On, then nothing, then Off. After the first On, `bToggledOn` is true and `ssLastSent` is On. The Off is rejected by `Accepts`, so the timer is not restarted and nothing propagates. The second On clears the flag and sends Off. An `OffFilter` fed On sends nothing and leaves `Timer` and `ssLastSent` as they were. Fed Off, it sends Off and glows in `SecondaryTint`, because the glow picks `AccentTint` only when `ssLastSent` is On. Under the current code none of these values exist. The closest type, `NoChange`, would forward all three inputs.

Rendering needs a way to tell the new types apart at a glance, using only the one icon id the file already draws (`6u`) and the two tints. The existing convention is that `SecondaryTint` stands for Off and `AccentTint` for On. The senders draw a large icon in the middle, and the alternating senders draw one large and one small icon at a third and two thirds of the width. For the filters I'm drawing the passed state large at full alpha and the dropped state small at a fixed 0.25 alpha. The passed state sits on the side its colour uses in the alternating layout: On at two thirds, Off at a third. That keeps them distinct from the single centred sender icon, and from the alternating senders, whose alphas move with `Timer`.

For `ToggleGate` I'm drawing one large centred icon for the state the next On will send. That is `SecondaryTint` when `bToggledOn` is true and `AccentTint` otherwise. It uses the same `Timer.Lerp(1f, 0.25f)` fade as the alternating senders' large icon, so a toggle reacts visibly when pressed. The body still uses the flipped draw only for `NotGate`, and the glow block needs no change.

The enum values get `Id(188u)`, `Id(189u)` and `Id(190u)`, continuing the run from 182 to 187, and the numbers 6, 7 and 8. Existing members keep their numbers and names. Since `SaveState` writes `ConverterType.ToString()` and the reading constructor uses `Enum.Parse`, old levels still load exactly as before. A level saved with a new type will only fail to load in a build that lacks these names, which is expected for new content.

The editor picker behind `Editor(157u)` probably lists enum members through their `Id`, so the new types should appear there without further work. The labels for the three new ids probably need matching string table entries, and that still has to be checked. The header comment also needs updating. It currently says `Activate` always stores, restarts `Timer` and propagates, which stops being true once signals can be dropped. I'm rewriting that sentence to describe the filters and the toggle.

A few edge cases. Changing a part's type to `ToggleGate` goes through the setter. `Snapshot` runs before both the type change and the flag reset, so `World` gets the previous state as before. Changing away from `ToggleGate` also clears the flag, which is harmless because no other type reads it. The alternating senders still swap `ctConverterType` directly inside `Activate` without touching the flag, which is fine because neither of them is the toggle. `Accepts` reads `ctConverterType` at activation time, so if a sender and a filter ever alternated it would read the current one. None do.

Callers are unaffected. Level loading still uses the reader constructor. The toolbar still creates `NoChange` parts. The string table test still expects the default text for the type entry to parse to `NoChange`. The switch tests set `ConverterType` to existing values and expect the same outputs, including On from `OnOffSender` for an On input.

Tests should pin down five things. `OnFilter` forwards On and propagates nothing for Off. `OffFilter` is the mirror. `ToggleGate` gives On, Off, On for three On inputs, and ignores an interleaved Off. Switching a toggled-on gate to another type and back makes its next On send On again. A dropped signal leaves `Duration`-driven downstream parts untouched, since `PropagateSwitch` is never called for it.

@@ -1,8 +1,12 @@
 /*
  * A rectangular switchable part rewrites each incoming switch signal according to its converter
- * type and passes the result on. Activate picks the outgoing state (inverted, fixed Off, fixed On,
- * alternating or unchanged), stores it for rendering, restarts Timer at 1 and propagates it with
- * the part's Duration. Render draws the body, an icon for each type and, while Timer is nonzero, a
+ * type and passes the result on. Some types drop signals: OnFilter lets only On through, OffFilter
+ * lets only Off through, and ToggleGate ignores Off and answers each On with On and Off in turn. A
+ * dropped signal changes nothing. For every other signal Activate picks the outgoing state
+ * (inverted, fixed Off, fixed On, alternating, toggled or unchanged), stores it for rendering,
+ * restarts Timer at 1 and propagates it with the part's Duration. The toggle state is not saved,
+ * so a loaded or copied ToggleGate starts by sending On. Render draws the body, an icon for each
+ * type and, while Timer is nonzero, a
  * glow coloured by the last state sent. The type is stored in settings as the enum name, and
  * editor changes go through Snapshot and World.OnPropertyChanged.
  */
@@ -12,6 +16,9 @@
 {
   SignalConverterType ctConverterType;
   SwitchStates ssLastSent;
+  // Whether ToggleGate sent On last. It is kept apart from ssLastSent, which every type overwrites,
+  // and it is not saved.
+  bool bToggledOn;
 
   protected const string ConverterTypeKey = "signalconvertertype";
 
@@ -49,6 +56,8 @@
         // together with this one.
         SignalConverter previous = (SignalConverter)Snapshot();
         ctConverterType = value;
+        // A part that becomes a ToggleGate starts over, so its first On input sends On.
+        bToggledOn = false;
         World.OnPropertyChanged(this, previous);
       }
     }
@@ -62,8 +71,30 @@
     }
   }
 
+  // Tells whether an incoming signal is answered at all. OnFilter and ToggleGate react only to On,
+  // OffFilter only to Off, and every other type to both.
+  bool Accepts(SwitchStates state)
+  {
+    switch (ctConverterType)
+    {
+      case SignalConverterType.OnFilter:
+      case SignalConverterType.ToggleGate:
+        return state == SwitchStates.On;
+      case SignalConverterType.OffFilter:
+        return state == SwitchStates.Off;
+      default:
+        return true;
+    }
+  }
+
   public override void Activate(SwitchStates state, uint depth)
   {
+    // A dropped signal neither restarts Timer nor changes ssLastSent, so the part shows no glow
+    // for it and sends nothing on.
+    if (!Accepts(state))
+    {
+      return;
+    }
     Timer.Value = 1f;
     switch (ctConverterType)
     {
@@ -87,8 +118,15 @@
         ssLastSent = SwitchStates.Off;
         ctConverterType = SignalConverterType.OnOffSender;
         break;
+      // Only On inputs reach this case, and each one flips the gate, so the signals sent are On,
+      // Off, On and so on.
+      case SignalConverterType.ToggleGate:
+        bToggledOn = !bToggledOn;
+        ssLastSent = bToggledOn ? SwitchStates.On : SwitchStates.Off;
+        break;
       default:
-        // NoChange, and any unlisted value, forwards the incoming state as it is.
+        // NoChange, the two filters (whose dropped signals never get here), and any unlisted value,
+        // forward the incoming state as it is.
         ssLastSent = state;
         break;
     }
@@ -123,6 +161,21 @@
       case SignalConverterType.OnOffSender:
         context.DrawIcon(mesh, 6u, PositionX + Width * 0.33f, PositionY + Height * 0.5f, small, new Rgba(SecondaryTint, Timer.Lerp(0.25f, 1f)));
         context.DrawIcon(mesh, 6u, PositionX + Width * 0.66f, PositionY + Height * 0.5f, large, new Rgba(AccentTint, Timer.Lerp(1f, 0.25f)));
+        break;
+      case SignalConverterType.OnFilter:
+        // A filter draws the state it lets through large and full, and the state it drops small
+        // and faint; each sits on the side its colour takes for the alternating types.
+        context.DrawIcon(mesh, 6u, PositionX + Width * 0.33f, PositionY + Height * 0.5f, small, new Rgba(SecondaryTint, 0.25f));
+        context.DrawIcon(mesh, 6u, PositionX + Width * 0.66f, PositionY + Height * 0.5f, large, new Rgba(AccentTint, 1f));
+        break;
+      case SignalConverterType.OffFilter:
+        context.DrawIcon(mesh, 6u, PositionX + Width * 0.33f, PositionY + Height * 0.5f, large, new Rgba(SecondaryTint, 1f));
+        context.DrawIcon(mesh, 6u, PositionX + Width * 0.66f, PositionY + Height * 0.5f, small, new Rgba(AccentTint, 0.25f));
+        break;
+      case SignalConverterType.ToggleGate:
+        // The centred icon is the state the next On input sends: Off once the gate has sent On, On
+        // otherwise. It fades like the large icon of the alternating types.
+        context.DrawIcon(mesh, 6u, PositionX + Width * 0.5f, PositionY + Height * 0.5f, large, new Rgba(bToggledOn ? SecondaryTint : AccentTint, Timer.Lerp(1f, 0.25f)));
         break;
       case SignalConverterType.NotGate:
         break;
@@ -159,5 +212,11 @@
     OffOnSender = 4,
     [Id(187u)]
     OnOffSender = 5,
+    [Id(188u)]
+    OnFilter = 6,
+    [Id(189u)]
+    OffFilter = 7,
+    [Id(190u)]
+    ToggleGate = 8,
   }
 }
